When Rey draws her lightsaber, the sword and its glow appear in a single frame: the next visibility pass restores the full scale and switches the light on at full strength. There is no way to have the blade ignite over a short moment instead. Callers that show the sword should be able to ask for a brief ignition time. During that time the blade and its glow grow from nothing to full size, and the swing trail stays off until the blade is fully out. Existing calls that pass no time must keep today's instant behaviour.

Today `ShowWeapons` only stores two booleans. `ApplyWeaponVisibility`, which `LateUpdate` runs every frame, turns them straight into scales. A shown sword gets `swordScale` back, and a hidden one gets `Vector3.zero`. The saber light is enabled whenever `showSword` is true, and only its colour is touched after that. Nothing records when the sword was switched on, so the visibility pass has no notion of "just drawn". The draw is therefore always a one-frame pop. For a saber, an ignition effect is the obvious thing missing.

The natural place for the option is `ShowWeapons` itself. I will give it a third parameter for the ignition time, defaulting to zero. The loadout code calls `model.ShowWeapons(saber, gun)` with two arguments, and that keeps compiling and keeps the instant behaviour.

I considered keeping a separate timer component, or driving the growth from the states that swing the saber. Both would spread one visual effect across files, while this component already owns the scale and the glow every frame. I also considered scaling only the glow and leaving the model alone. That would leave the blade mesh popping in, which is the more visible half of the problem.

The mechanism works like this. `ShowWeapons` records `Time.time` and the clamped ignite time, but only when the sword goes from hidden to shown. Repeated calls while it is already out must not restart the growth. A small `Ignition` helper returns a 0 to 1 factor. It returns 1 when the ignite time is zero or negative. Otherwise it returns `Mathf.Clamp01((Time.time - swordShownAt) / swordIgniteTime)`. `ApplyWeaponVisibility` multiplies `swordScale` by that factor and sets the light's intensity to a captured base intensity times the same factor. Because everything else here is timed with `Time.time`, the growth follows scaled game time like the poses do.

The base intensity has to be captured somewhere. `SetSaber` is where the light arrives, so it records `glow.intensity` there before calling `ApplyWeaponVisibility`. I make that field serialized alongside `saberGlow`, so the two stay together. One consequence is that the component now writes the light's intensity every frame while the sword is shown, not just its colour. With no ignition the value written equals the captured one, so the light looks the same. Anything else that adjusted that intensity would now be overridden, though probably nothing does.

The trail needs care too. During ignition the tip moves along the blade, so a trail would smear a growing line. `SetSaberTrail` already gates emission on `showSword`, and I add `Ignition() >= 1f` to that condition. The dash strike and combo states probably call it every frame during their swings, so emission starts as soon as the blade is fully out. The blade-turn step in `LateUpdate` measures `saberTip - saberBase` and already skips axes whose squared length is not above the 1e-6 threshold. A tiny early blade just skips the turn for that frame instead of producing a bad rotation.

Take an example. `ShowWeapons(true, false, 0.2f)` is called at t = 10 while the sword is hidden. At t = 10.05 the factor is 0.25, so the sword's scale is a quarter of `swordScale`, the glow shines at a quarter of its captured intensity, and the trail stays off. From t = 10.2 onward everything is at full value. Today the same moment shows the full scale and full light already at t = 10. With `ShowWeapons(true, false)`, the factor is 1 from the first frame, and the result matches today's, apart from the intensity now being written explicitly at its captured value. Hiding the sword still zeroes its scale at once and disables the light, exactly as before.

I also need to fix the comments: the visibility comment now describes the growth, and the trail comment mentions the full-growth condition. A test should pin down several things. The factor is 1 with no ignite time. It rises linearly and clamps at 1. A second show while the sword is out does not restart it. A hide followed by a show does restart it. The trail stays off until the factor reaches 1.

@@ -66,19 +66,29 @@
         /// calls every frame.
         /// </summary>
         bool showSword, showGun;
+        /// <summary>
+        /// When the sword last went from hidden to shown and how long it takes to grow in; a zero
+        /// time shows it at once.
+        /// </summary>
+        float swordShownAt, swordIgniteTime;
+        /// <summary>
+        /// The saber light's intensity when fully ignited, captured in SetSaber.
+        /// </summary>
+        [SerializeField] float glowIntensity;
 
         internal void SetSaber(Light glow, Transform bladeBase, Transform bladeTip)
         {
             saberGlow = glow; saberBase = bladeBase; saberTip = bladeTip;
+            glowIntensity = glow ? glow.intensity : 0f;
             ApplyWeaponVisibility();
         }
 
         internal void SetSaberTrail(bool emitting)
         {
             if (trail == null && saberBase && saberTip) trail = new SaberTrail(saberBase, saberTip);
-            // The trail only emits while the sword is shown, and its colour follows Dark each time
-            // this is called.
-            if (trail != null) { trail.emitting = emitting && showSword; trail.red = Dark; }
+            // The trail only emits while the sword is shown and fully grown in, and its colour
+            // follows Dark each time this is called.
+            if (trail != null) { trail.emitting = emitting && showSword && Ignition() >= 1f; trail.red = Dark; }
         }
 
         void OnDestroy()
@@ -115,8 +125,11 @@
             }
         }
 
-        internal void ShowWeapons(bool swordShown, bool gunShown)
-        {
+        internal void ShowWeapons(bool swordShown, bool gunShown, float igniteTime = 0f)
+        {
+            // Ignition restarts only when the sword was hidden, so repeated calls while it is out
+            // do not make it grow again.
+            if (swordShown && !showSword) { swordShownAt = Time.time; swordIgniteTime = Mathf.Max(0f, igniteTime); }
             showSword = swordShown;
             showGun = gunShown;
         }
@@ -124,12 +137,28 @@
         void ApplyWeaponVisibility()
         {
             // Hidden weapons are scaled to zero rather than disabled, and shown ones get back the
-            // scale captured in Setup.
-            if (sword) sword.localScale = showSword ? swordScale : Vector3.zero;
+            // scale captured in Setup; a sword that is still igniting grows toward it, and so
+            // does its glow.
+            float ignite = Ignition();
+            if (sword) sword.localScale = showSword ? swordScale * ignite : Vector3.zero;
             if (gun) gun.localScale = showGun ? gunScale : Vector3.zero;
             if (saberGlow && saberGlow.enabled != showSword) saberGlow.enabled = showSword;
             // Her saber is yellow by default; Dark Rey's is red.
-            if (saberGlow && showSword) saberGlow.color = Dark ? ReyLooks.RedGlow : ReyLooks.YellowGlow;
+            if (saberGlow && showSword)
+            {
+                saberGlow.color = Dark ? ReyLooks.RedGlow : ReyLooks.YellowGlow;
+                saberGlow.intensity = glowIntensity * ignite;
+            }
+        }
+
+        /// <summary>
+        /// How far the sword has grown in, from 0 just after it is shown to 1 once its ignite time
+        /// has passed.
+        /// </summary>
+        float Ignition()
+        {
+            if (swordIgniteTime <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - swordShownAt) / swordIgniteTime);
         }
 
         internal void Setup(SkinnedMeshRenderer source, Dictionary<string, int> slots, Dictionary<string, Matrix4x4> bind,
